The search highlighting code repeats itself: the input field methods carry their own copies of what the plain text methods do, and the marking step tests for "nothing to search" twice. Reduce this to one place each, so future fixes apply everywhere, with unchanged results for callers.

HighlightWordsInInput and ClearInputFieldOfHighlight each test input?.textComponent for null and then assign to input.textComponent.text themselves. But textComponent is a TMP_Text, and the class already has HighlightWordsInTMP and ClearTMPOfHighlight for that type. The only thing specific to the input field is where the source text comes from when highlighting: input.text, not the label's own content. HighlightWordsInTMP already takes an original text as its last argument, so both input methods can become a single delegating call.

Passing input?.textComponent and input?.text keeps a null input harmless, as long as the TMP methods return early on a null TMP_Text. They probably do, and I confirm that before relying on it. One edge needs care: callers pass null as the original text to mean "use the text's own content", so a null input.text would take that path. TMP_InputField should hold an empty string and not null, so this should not arise, but it is the one assumption behind the delegation. An empty field still passes "", which Highlight returns as it is.

In Highlight, the first guard checks searchWords.Length == 0, and a second guard then checks whether the joined pattern is empty. The second covers the first: with searchWords as an empty array, string.Join gives "", so the text comes back unmarked either way. An array holding only "" is filtered to the same empty pattern. I keep the pattern check, because an empty regex matches at every position and would scatter empty mark tags through the text. The null check on searchWords has to stay in front, because Where throws on null. Folding everything into one condition would mean building the pattern even for empty text, so I leave the text check first as well.

For "Foo bar" with the word "foo" and the color "=#ffff00ff", Highlight gives "<mark=#ffff00ff>Foo</mark> bar" before and after. Tests should pin down that case, null, empty and blank-only word arrays, and an input field whose label already has marks: highlighting must start from input.text, and clearing must leave the label without mark tags. A null input should still do nothing in both methods.

@@ -43,11 +43,7 @@
         /// <summary>Marks the hits on the field's shown text; the field's value is left as it is.</summary>
         public static void HighlightWordsInInput(TMP_InputField input, string[] searchWords, string highlightColor)
         {
-            if (input?.textComponent == null)
-            {
-                return;
-            }
-            input.textComponent.text = Highlight(input.text, searchWords, highlightColor);
+            HighlightWordsInTMP(input?.textComponent, searchWords, highlightColor, input?.text);
         }
 
         public static void ClearTMPOfHighlight(TMP_Text text)
@@ -60,26 +56,21 @@
 
         public static void ClearInputFieldOfHighlight(this TMP_InputField input)
         {
-            if (input?.textComponent != null)
-            {
-                input.textComponent.text = StripHighlight(input.textComponent.text);
-            }
+            ClearTMPOfHighlight(input?.textComponent);
         }
 
         private static string StripHighlight(string text) => text == null ? null : MarkTags.Replace(text, "");
 
         private static string Highlight(string text, string[] searchWords, string highlightColor)
         {
-            if (string.IsNullOrEmpty(text) || searchWords == null || searchWords.Length == 0)
+            if (string.IsNullOrEmpty(text) || searchWords == null)
             {
                 return text;
             }
             var pattern = string.Join("|", searchWords.Where(word => word.Length > 0).Select(Regex.Escape));
-            if (pattern.Length == 0)
-            {
-                return text;
-            }
-            return Regex.Replace(text, pattern, match => $"<mark{highlightColor}>{match.Value}</mark>", RegexOptions.IgnoreCase);
+            return pattern.Length == 0
+                ? text
+                : Regex.Replace(text, pattern, match => $"<mark{highlightColor}>{match.Value}</mark>", RegexOptions.IgnoreCase);
         }
     }
 }
